The walk that collects the bridge's node subtree in GetEnterpriseData trusts the loaded subnode lists completely. If a node id shows up twice, or a subnode link points back to an ancestor, the walk repeats work or never ends, and enterprise data loading hangs. Each node should be visited once.

GetEnterpriseData builds the set of bridge node ids with a breadth-first walk. The list `nodes` is both the queue and the result. `ptr` moves forward through it, and for every id that `_commonData.TryGetNode` resolves, all of `node.Subnodes` is appended with `AddRange`. The walk only stops when `ptr` catches up with `nodes.Count`. Nothing checks whether an id is already in the list. Subnode lists come from server data that is assembled from parent links, so this assumes the data forms a clean tree.

When it does not, the walk goes wrong. Take node 5 with subnodes [6, 6]. The list becomes [5, 6, 6], and 6's children are appended twice. Every level below it doubles. Now take node 5 with subnode 6, where 6 lists 5 as a subnode. The list grows as [5, 6, 5, 6, …] without end, so GetEnterpriseData never returns and memory keeps climbing. Everything downstream of that call stalls.

The fix is to remember which ids have already been queued and append a subnode only the first time it is seen. I use a HashSet<long> next to the list and replace `AddRange` with a loop that calls `seen.Add`, appending only when it returns true. The list still sets the breadth-first order and still drives `ptr`. I could check `nodes.Contains` instead, but that makes the walk quadratic on large enterprises. Deduplicating only afterwards, when `_bridgeNodes` is filled, would not help, because the loop would still never finish. The root is marked as seen when it is queued, so a link back to it is also ignored.

Normal trees are unaffected. NodeId 5 with subnodes 6 and 7, where 6 has subnode 8, still gives [5, 6, 7, 8]. An id missing from the loaded data still stays in the list without children, and a NodeId of 0 or below still leaves it empty. `_bridgeNodes` is cleared and refilled afterwards exactly as before. The walk comment gets a sentence explaining that each id is queued at most once. A test should cover a two-node cycle, where the walk must finish with {5, 6}, and a duplicated subnode, which must appear once.

@@ -133,17 +133,27 @@
             // are appended behind it. With NodeId 5 whose subnodes are 6 and 7, where 6 has
             // subnode 8, the list ends as [5, 6, 7, 8]. An id missing from the loaded data stays
             // in the list but adds no children, and a NodeId of 0 or below leaves the list empty.
+            // Each id is queued at most once, so a subnode listed twice or a subnode link that
+            // points back to an ancestor cannot repeat work or keep the walk from ending.
             var nodes = new List<long>();
+            var seen = new HashSet<long>();
             if (NodeId > 0)
             {
                 nodes.Add(NodeId);
+                seen.Add(NodeId);
             }
 
             for (var ptr = 0; ptr < nodes.Count; ptr++)
             {
                 if (_commonData.TryGetNode(nodes[ptr], out var node))
                 {
-                    nodes.AddRange(node.Subnodes);
+                    foreach (var subnodeId in node.Subnodes)
+                    {
+                        if (seen.Add(subnodeId))
+                        {
+                            nodes.Add(subnodeId);
+                        }
+                    }
                 }
             }
 
